When a move uses an anchor, the anchor is meant to arrive at the destination, but it does not. A target whose anchor sits two units to its right stops with that anchor four units past the destination. Make the target's anchor land on the destination, plus the configured offset, including when the target is a camera. The spacing between target and anchor at the start of a run should hold for that whole run; a moving destination must still be followed. Moves without an anchor stay as they are. Scenes tuned around the wrong landing point will shift.

The anchor branch in OnUpdate states its own goal: the comment says the destination is corrected so that the anchor of the target arrives at it. The arithmetic does the reverse. It computes anchorToTargetCenter as the target position minus the anchor position, which is the vector from the anchor to the target, and then subtracts it from destination. To put the anchor on a point, the target has to stand at that point plus this vector. Subtracting it pushes the target to the far side, so the anchor misses by twice the spacing.

Numbers make it plain. Take the target at (0,0), an anchor attached to it at (2,0), a destination at (10,0) and a zero offset. Today the vector is (-2,0), the corrected destination is (12,0), and the anchor, carried along, finishes at (14,0). With the vector added instead, the target goes to (8,0) and the anchor finishes at (10,0). The error is invisible only when anchor and target coincide, which is the one case where an anchor is pointless.

Flipping the sign alone is tempting, but the vector is measured anew on every tick from the target's current position. For an anchor that moves with the target this is harmless, because the difference stays constant. For a labelled object that stands still while the target moves, it feeds the target's own progress back into its goal. With the same positions, a fixed anchor, and ticks at the start, the midpoint and the end, a flipped sign puts the target at (4,0) halfway and then at 10 + 4 - 2 = 12 at the end. The result would depend on the frame rate. The present sign gives (6,0) at both the midpoint and the end, which is no better.

So I want to measure the vector once, in OnUpdate_Init, beside fromPos, which is already captured there as the base of the interpolation. Then both kinds of anchor give (8,0) in this example. Only the vector is frozen: destination is still read from _objectAnchor on each tick, so following a moving destination keeps working, and data.offset is still added afterwards. Capturing in OnUpdate_Init also means each new run takes a fresh measurement and does not reuse the spacing of an earlier one.

There is a second flaw in the same subtraction. targetPosition is read from the CameraTransform when the target has one, while the anchor is read from its plain transform. If the component and the object disagree at that moment, the two ends of the vector belong to different frames of reference. Suppose the component says (0,0), the object stands at (1,0) and its attached anchor at (3,0). The mixed measurement gives (-3,0), the real spacing is (-2,0). Since a position is written to both component and object, the first would leave the anchor at (9,0) for a destination of (10,0), and the second at (10,0). I therefore measure from _objectTarget.transform. fromPos keeps using targetPosition, because the motion itself should still begin where the camera component says it is.

The cost of freezing is that an anchor which swings or scales relative to its target during a run is no longer tracked, so it lands off by however much it moved. I accept that: the goal stays stable, and the present code does not land such an anchor correctly either. The header comment and the comment at the capture should both say so.

Nothing in Data changes. Other code builds new ActMoveObject instances and copies the data struct to and from a serializable form, so those paths keep compiling and saved values still load. What does change is where anchored moves stop. Any scene that compensates for the wrong side through data.offset will need that value revisited, and this deserves a check across existing trees.

A test should pin the attached anchor case above, a stationary anchor with several ticks ending at (8,0), and a camera target whose component and object start apart. It should also move the destination mid-run with an anchor in use and confirm the anchor ends on the new place, try a non-zero data.offset, and run the node twice with different spacing. A move with useAnchor off should give the same positions as before.

@@ -1,10 +1,13 @@
 /*
  * Moves a labelled object over data.time seconds from where it stood when the run began toward
  * another labelled object, plus a fixed offset, reporting Running until the time is used up.
- * OnStart resolves the objects once and OnUpdate_Init records the start point and resets the
- * timer. OnUpdate then recomputes the destination every tick, so a destination that moves is
- * followed. When the target carries a CameraTransform, its position is read from that component
- * and written to both the component and the object.
+ * OnStart resolves the objects once and OnUpdate_Init records the start point, resets the timer
+ * and, when an anchor is used, records how far the target stands from its anchor. OnUpdate then
+ * recomputes the destination every tick, so a destination that moves is followed, while the
+ * recorded anchor spacing holds for the whole run. With an anchor, it is the anchor and not the
+ * target's own position that arrives at the destination. When the target carries a
+ * CameraTransform, its position is read from that component and written to both the component
+ * and the object.
  */
 using UnityEngine;
 
@@ -69,6 +72,9 @@
 		// 初期位置
 		private Vector2 fromPos;
 
+		// 開始時のアンカーから対象オブジェクトへのベクトル (アンカー有りの場合のみ使用)
+		private Vector2 _anchorToTarget;
+
 		// タイマー
 		private float _timer;
 
@@ -97,12 +103,21 @@
 
 		protected override void OnUpdate_Init()
 		{
-			// fromPos must be captured here, before the first OnUpdate, because every
-			// interpolation step starts from it.
+			// fromPos and _anchorToTarget must be captured here, before the first OnUpdate,
+			// because every interpolation step starts from the one and aims with the other.
 			_timer = 0f;
 
 			// 開始位置を取得
 			fromPos = targetPosition;
+
+			// アンカー有り
+			if (data.useAnchor)
+			{
+				// Both ends are read from the objects themselves, not from the CameraTransform,
+				// whose position may differ from where its object stands at this moment.
+				// An anchor that moves relative to the target during the run is not tracked.
+				_anchorToTarget = _objectTarget.transform.position - _objectTargetAnchor.transform.position;
+			}
 		}
 
 		protected override TypeStatus OnUpdate()
@@ -116,18 +131,13 @@
 			// 目的地
 			Vector2 destination = _objectAnchor.transform.position;
 
-			// アンカータイプ
+			// アンカータイプ : 対象オブジェクトのアンカーが目的地に着くように補正
 			if (data.useAnchor)
 			{
-				// 補正座標
-				Vector2 moveAmount = _objectTargetAnchor.transform.position;
-
-				// 対象オブジェクトのアンカーが目的地に着くように補正
-				Vector2 anchorToTargetCenter = targetPosition - moveAmount;
-
-				// The destination is shifted by the vector from the anchor to the target, measured
-				// anew each tick from the target's current position.
-				destination -= anchorToTargetCenter;
+				// The target has to stop short of the destination by the same vector that
+				// separates it from its anchor. The vector is the one captured at the start of the
+				// run, so the target's own movement never feeds back into its goal.
+				destination += _anchorToTarget;
 			}
 
 			// オフセット値を加算
